The model tests check each rule for turning server data into models with one sample value only. The "score-stars" pairs, the rule that maxLevel 0 means level 1, the lowercased gift labels, item quantities, blitz numbers read from strings and the rejection of non-AMF data are each tried once. A regression that only shows with a third score pair, a string "0", an all-caps label or a zero quantity would pass. Several results are also checked on one side only, such as a wax card but never a card that is not wax. Each rule should be checked over a small table of inputs, and the missing counterparts should be pinned down. This is what makes the tests worth trusting when the parsing changes.

The file has one large test, ServerDataFillsTheModels. It builds one user, one friend, two items, one area, one level and one gift, sends them through AMF and checks a few fields of each. The rest are facts about the level JSON, high scores, background downloads and PlayerModel. Every rule is backed by exactly one sample value. "100-1,250-3" is the only multi-pair high-score string. maxLevel 0 is the only number tested on a player, and "4" is the only string, tested on a friend. "Life" is the only label. One missing quantity and one present quantity are the only item cases. A single "not amf" string is the only input used to show that FillData rejects data.

One sample is a weak guard for parsing code. A score parser that handles two pairs can still drop the last of three, or misread a pair whose stars are 0. A max-level rule written as "if zero then one" passes for the int 0 but can miss the string "0". A lowercasing that only touches the first character turns "Life" into "life" correctly, but it does not turn "COINS" into "coins". xUnit is already in use and supports Theory with InlineData, so the natural fix is a table of inputs per rule rather than more copies of the big fact.

For high scores I want a theory that takes the raw string, the expected scores and the expected stars. The rows are the empty string, a single pair "80-2", the existing "100-1,250-3", and a three-pair string with a zero-star entry, "10-0,20-2,30-3". I run these through PlayerVO rather than UserVO because PlayerVO is the type the big test shows with overall_stars. The theory can then also check that overall_stars is the sum of the star column. For the three-pair row the present single fact says nothing. The new row expects hi_scores {10, 20, 30}, stars {0, 2, 3} and overall_stars 5. For the empty row it expects empty lists and a sum of 0. The existing fact that a UserVO with no high scores gives an empty list stays as it is. The theory adds to it and does not replace it.

For maxLevel the theory takes an object, as the User helper already does, so ints and strings can share a table. The rows are 0 gives 1, 1 gives 1, 6 gives 6, "4" gives 4 and "0" gives 1. The "0" string row is what the present tests cannot catch. The friend test shows that strings are parsed, and the player test shows that 0 is raised to 1. The rule is probably shared through UserVO, so applying both to the player is the honest expectation. I call Play.Fresh first, as the big test does before filling a PlayerVO.

The non-AMF check stays in the big test exactly as it is. Next to it a theory feeds ItemVO.FillData a string, an int and a bool. Each must raise exactly Exception, for the same reason the existing comment gives about Assert.Throws matching the exact type. FillData already accepts both a string and the objects from a dense array, so its parameter is probably object and the boxed int and bool compile.

The gift theory fills a GiftVO straight from Play.Object, the same way the high-score fact fills a UserVO without an AMF round trip. It checks "Life", "COINS" and the already-lower "life". It also uses a whole timestamp, 1700000000.0, so that a fraction-keeping reader is not confused with one that only works when there is a fraction.

Item quantity gets its own theory with 0, 1 and 12 given explicitly. The big test shows that a missing key gives 0. It does not show that an explicit 0 is kept, or that values other than 2 survive. The price is also checked in the same row, because only one item's price is checked today.

Some checks in the existing tests are one-sided, and I sharpen those in place without touching what is already asserted. In the big test the owned item's price 3 is never checked, and the friend's parsed score 80 is never checked. The area gets the level added to levels_library but never checks that it holds exactly that level. I add Assert.Equal(3, owned.price), Assert.Equal(80, friend.hi_scores[0]) and Assert.Same(level, Assert.Single(area.levels_library)).

In the puzzle test, card 0 is shown to be face down and wax, and card 1 is shown to be wild with no children. Nothing says card 0 is not wild, or that card 1 is face up, not wax, has depth 3 and rotation 0. From card 0's layout, the fifth field is face_up, the fourth is the rotation, the eighth is the depth and the last is the kind. Card 1's fields "0", "true", "3" and "wild" therefore give rot 0, face_up true, depth 3 and no wax. I leave card 1's position alone because the existing formula is worked from card 0's own fields and I have no such derivation for 330 and 200.

The second puzzle test shows that tasks come out as given, {2, 0}. It does not check tasks_values or the all-zero i_b_percent. Those should be {9, 1} and {0, 0, 0} by the same as-given reading. Asserting them keeps the contrast with the first puzzle level honest, since there the 0 was put in front of both lists.

For blitz, a theory builds the same JSON as the existing fact with different "lines" and "level_time" strings, "4"/"60" and "8"/"120". It checks that they parse to 4/60 and 8/120, and that cards_deck is 30. One sample of 6 and 90 today cannot tell a parser from a constant.

The PlayerModel test ends with the model's GameObject inactive and shows that Updated is silent then. It never shows that reactivating brings the listeners back. A model that unsubscribed for good on deactivation would pass. I extend it to remove a request id that is not pending, expecting the single "r2" gift still to be there. Then the GameObject is activated again and Updated is called, and the count must become 2. That also restores the object's active state at the end of the test.

Nothing here changes production code, no existing assertion is dropped or loosened, and no comment is made false. Every new case uses only members the file already uses.

@@ -56,6 +56,7 @@
 		Assert.True(friend.is_friend);
 		Assert.Equal(4, friend.max_level);
 		Assert.Equal(2, friend.stars[0]);
+		Assert.Equal(80, friend.hi_scores[0]);
 
 		Amf3Array items = (Amf3Array)Resolver.Resolve(body, "items");
 		ItemVO owned = new ItemVO(), notOwned = new ItemVO();
@@ -64,6 +65,7 @@
 		Assert.Equal(2, owned.quantity);
 		Assert.Equal(0, notOwned.quantity);
 		Assert.Equal(9, notOwned.price);
+		Assert.Equal(3, owned.price);
 
 		AreaVO area = new AreaVO();
 		area.FillData(((Amf3Array)Resolver.Resolve(body, "areas")).DenseArray[0]);
@@ -73,6 +75,7 @@
 		area.levels_library.Add(level);
 		Assert.True(area.owned);
 		Assert.Equal(50, area.coin_prize);
+		Assert.Same(level, Assert.Single(area.levels_library));
 		Assert.Equal(new[] { 100, 200, 300 }, level.stars);
 
 		GiftVO gift = new GiftVO();
@@ -87,6 +90,43 @@
 		Assert.Throws<Exception>(() => new ItemVO().FillData("not amf"));
 	}
 
+	[Theory]
+	[InlineData("not amf")]
+	[InlineData(42)]
+	[InlineData(true)]
+	public void AnItemFromDataThatIsNotAmfThrowsException(object data)
+	{
+		// As above, Assert.Throws matches the exact type, so each must throw Exception itself.
+		Assert.Throws<Exception>(() => new ItemVO().FillData(data));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(12)]
+	public void AnItemsQuantityIsReadAsGiven(int quantity)
+	{
+		ItemVO item = new ItemVO();
+		item.FillData(Play.Object("id", 3, "name", "extra_cards", "description", "d", "price", 4, "level", 2, "quantity", quantity));
+		// An explicit 0 is kept as 0, like a missing key.
+		Assert.Equal(quantity, item.quantity);
+		Assert.Equal(4, item.price);
+	}
+
+	[Theory]
+	[InlineData("Life", "life")]
+	[InlineData("COINS", "coins")]
+	[InlineData("life", "life")]
+	public void AGiftsLabelIsLowercased(string label, string expected)
+	{
+		GiftVO gift = new GiftVO();
+		gift.FillData(Play.Object("label", label, "quantity", 1, "timestamp", 1700000000.0));
+		// Every letter is lowered, not only the first.
+		Assert.Equal(expected, gift.label);
+		// A whole timestamp stays whole.
+		Assert.Equal(1700000000.0, gift.timestamp);
+	}
+
 	[Fact]
 	public void AUserWithNoHighScoresYetIsRead()
 	{
@@ -94,6 +134,39 @@
 		// An empty highScores string gives an empty list rather than a parse failure.
 		user.FillData(User("u2", 1, ""));
 		Assert.Empty(user.hi_scores);
+	}
+
+	[Theory]
+	[InlineData("", new int[0], new int[0])]
+	[InlineData("80-2", new[] { 80 }, new[] { 2 })]
+	[InlineData("100-1,250-3", new[] { 100, 250 }, new[] { 1, 3 })]
+	[InlineData("10-0,20-2,30-3", new[] { 10, 20, 30 }, new[] { 0, 2, 3 })]
+	public void HighScoresAreReadAsScoreStarsPairsInOrder(string highScores, int[] scores, int[] stars)
+	{
+		Play.Fresh();
+		PlayerVO player = new PlayerVO();
+		player.FillData(User("u3", 1, highScores));
+		Assert.Equal(scores, player.hi_scores);
+		Assert.Equal(stars, player.stars);
+		// overall_stars is the sum of the stars of every pair, 0 when there are none.
+		int sum = 0;
+		foreach (int star in stars)
+			sum += star;
+		Assert.Equal(sum, player.overall_stars);
+	}
+
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 1)]
+	[InlineData(6, 6)]
+	[InlineData("4", 4)]
+	[InlineData("0", 1)]
+	public void MaxLevelIsReadFromAnIntOrAStringAndIsAtLeastOne(object maxLevel, int expected)
+	{
+		Play.Fresh();
+		PlayerVO player = new PlayerVO();
+		player.FillData(User("u4", maxLevel, "100-1"));
+		Assert.Equal(expected, player.max_level);
 	}
 
 	[Fact]
@@ -147,6 +220,13 @@
 		Assert.Equal((-100f + 80f - AppConfig.Instance.card_height / 2f + 200f) * AppConfig.Instance.dialogsMulty, covered.igrek);
 		Assert.True(level.cards[1].wild_card);
 		Assert.Empty(level.cards[1].childs_ids);
+		// The counterparts: card 0 is wax but not wild, card 1 is face up and wild but not wax,
+		// with "3" the depth and "0" the rotation.
+		Assert.False(covered.wild_card);
+		Assert.True(level.cards[1].face_up);
+		Assert.False(level.cards[1].wax_mode);
+		Assert.Equal(3, level.cards[1].depth);
+		Assert.Equal(0f, level.cards[1].rot);
 	}
 
 	[Fact]
@@ -159,6 +239,8 @@
 		Assert.Equal(3, level.quantity_of_wood_pieces);
 		// Here the tasks come out as given, {2, 0}, while [3, 5] above came out as {0, 3, 5}.
 		Assert.Equal(new List<int> { 2, 0 }, level.tasks);
+		Assert.Equal(new List<int> { 9, 1 }, level.tasks_values);
+		Assert.Equal(new[] { 0, 0, 0 }, level.i_b_percent);
 		Assert.Empty(level.cards);
 	}
 
@@ -179,6 +261,20 @@
 		Assert.Empty(level.tasks);
 	}
 
+	[Theory]
+	[InlineData("4", "60", 4, 60)]
+	[InlineData("8", "120", 8, 120)]
+	public void ABlitzLevelsLinesAndTimeAreParsedFromStrings(string lines, string time, int expectedLines, int expectedTime)
+	{
+		LevelVO level = new LevelVO();
+		level.properties = "{\"mode\":\"blitz\",\"cards_deck\":\"30\",\"lines\":\"" + lines + "\",\"cards_table\":\"36\",\"key_card_1\":\"7\",\"key_card_2\":\"19\"," +
+			"\"timelines\":\"3\",\"time_bonus\":\"2\",\"level_time\":\"" + time + "\"}";
+		level.InitLevelData();
+		Assert.Equal(expectedLines, level.lines);
+		Assert.Equal(expectedTime, level.level_time);
+		Assert.Equal(30, level.cards_deck);
+	}
+
 	[Fact]
 	public void PlayerModelKeepsThePlayerFriendsAndGiftsAndTellsItsListeners()
 	{
@@ -208,5 +304,14 @@
 		model.gameObject.SetActive(false);
 		model.Updated();
 		Assert.Equal(1, updates);
+
+		// Removing a request id that is not pending leaves the list as it is.
+		model.RemovePendingGift("nobody");
+		Assert.Equal("r2", Assert.Single(model.gifts_pending).request_id);
+
+		// Active again, Updated reaches the listeners once more.
+		model.gameObject.SetActive(true);
+		model.Updated();
+		Assert.Equal(2, updates);
 	}
 }
